Cells can only be addressed by separate row and column numbers when reading ranges, filling data or headers, formatting, checking for merged cells or looking for formulas. The order of those numbers differs between methods, so a swapped pair compiles and hits the wrong cells. Callers who know a place as "B3:F3" must translate it themselves, and the class only converts column numbers to letters, never back.

Let these operations accept ordinary A1-style addresses, including lower case and dollar signs, and let column letters be converted to numbers. Malformed addresses should be rejected clearly. Existing numeric calls must behave exactly as now.

The methods that touch a particular place in a sheet all take plain integers, and they do not agree on the order. FillData, FormatColorCells, FormatColumns and the long FillHeader take the start row before the start column. ReadMultipleRows and ReadMultipleRowsIntoDataTable take fromCol, fromRow, toCol, toRow, so there the column comes first. ReadOneRow and IsCellsInRangeMerged take a single row followed by two columns. Every one of these is an int, so the compiler has nothing to object to when two of them change places.

The consequence is easy to see with one call. To fill data from C5, a caller writes FillData(sheetName, data, 5, 3). Someone who has just written a ReadMultipleRows call and keeps the column-first habit writes 3, 5 instead, and the data starts at E3. The wrapper hands both numbers to Origin as they come, so nothing in this class notices.

There is also a gap in the conversions. The class turns a column number into letters with ColumnAddressFromNumber, but it offers nothing for the other direction. A caller who starts from an address, which is how people name cells in a spreadsheet, has to write the base 26 arithmetic alone. Meanwhile SetDataStartCell already takes a string named cellId, probably just such an address, so text addresses are not foreign to this API.

I want each of these operations to have an overload that takes an address: a start cell where the numeric form has a start row and column, and a range where it has corners. The names stay the same, because the operation is the same. The parameter types or counts differ enough from the present overloads that an existing call with integers cannot become ambiguous or bind to a new method.

The overloads should not forward the string to Origin. Origin is dynamic, so a call with a signature it lacks compiles and then fails when it is made, and I have no reason to assume it understands addresses. Instead the address is resolved to numbers in this class, and the numeric overload beside it does the rest. That way nothing new is asked of Origin. It also matters for IsCellsInRangeMerged, which is virtual: going through the numeric method means an override in a derived class applies to the address form too.

Another way would be a small type for a cell or a range, passed in place of the integers. It would read well, but callers would have to build it from something, and that something would usually be the address anyway. It would also be one more public type to maintain. Plain strings with two private parsers cover the need with less surface.

The column conversion becomes public as ColumnNumberFromAddress, since it is useful alone and is the natural partner of the existing method. It multiplies the running value by 26 and adds the letter's position, A being 1. For "AB" that is 1, then 1 * 26 + 2, which gives 28. An empty string gives 0, the counterpart of the number-to-letters method returning an empty string for zero. Anything other than a letter from A to Z in either case raises a FormatException. The arithmetic is checked, so an absurdly long run such as "ZZZZZZZ" raises an OverflowException rather than wrapping into a wrong column.

A cell address is an optional dollar sign, at least one letter, another optional dollar sign and a row of at least 1. The dollar signs are worth accepting because spreadsheets write absolute references that way, and people paste them. The row is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators do not slip through. "B", "3", "B0" and "Sheet1!B3" are all refused with a FormatException that quotes the text. Whole-column forms like "A:C" are refused as well, because they carry no row and the numeric methods need one. I do not impose a maximum row or column, since that limit belongs to the spreadsheet and not to the parser.

A range is one cell or two cells joined by a colon. A lone "B3" is treated as the range from B3 to B3, which is what a reader would expect. The corners are put in order with Math.Min and Math.Max, so "D50:A2" means the same block as "A2:D50". I do this only for addresses. The numeric overloads keep passing on whatever they are given, because changing what a reversed numeric range does is a different question.

Following "A2:D50" through ReadMultipleRows: today the caller works out 1, 2, 4, 50 and has to remember that the column leads. With the overload, the parser yields row 2 and column 1 for the first corner, row 50 and column 4 for the second, and the numeric method receives 1, 2, 4, 50. For "$B$3:$F$3", ReadOneRow receives row 3 and columns 2 and 6.

ReadOneRow and IsCellsInRangeMerged need a little more care, because their numeric forms have room for only one row. Given "B3:F4", silently using row 3 would drop half of what was asked for. I would rather raise an ArgumentException saying that the address spans more than one row. It is a different exception from the malformed case because the address itself is well formed and simply does not suit the operation.

The comment at the top has to follow. It says that apart from ColumnAddressFromNumber every public member passes its arguments straight to the member of the same name on Origin. That stops being true for the address overloads and for the second conversion, so it should name both exceptions and say how the address overloads reach Origin. The remark about run-time binding still holds for the forwarding calls.

One thing remains to be checked outside this code. Callers that hold the wrapper through an interface will probably not see the new overloads until that interface declares them, and whether it should is a separate decision, since any other implementer would have to follow. A caller holding the class itself can use them directly, and nobody is forced to move.

Tests can pin down most of this without a running spreadsheet. The column conversion can be round-tripped over a span of numbers that includes 26, 27, 702 and 703, where the number of letters changes. Beyond that, a test with a stand-in for Origin should assert the exact numbers each overload delivers, above all for the two column-first methods, along with reversed corners, dollar signs, lower case, a single cell, a two-row address to ReadOneRow and the refused forms. Asserting the order matters most, because a swapped pair inside an overload would bring back the very mistake it is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Exposes an Excel automation API by forwarding to a dynamic object, Origin, which the constructor
- * obtains from Reflection.CallConstructor. Apart from ColumnAddressFromNumber, every public member
- * passes its arguments straight to the member of the same name on Origin and returns Origin's
- * result unchanged. Because Origin is dynamic, those calls are bound at run time, so a name or
+ * obtains from Reflection.CallConstructor. Apart from the two static column conversions and the
+ * overloads that take an A1-style address, every public member passes its arguments straight to the
+ * member of the same name on Origin and returns Origin's result unchanged. The address overloads
+ * turn the address into row and column numbers here and then call the numeric overload of this
+ * class. Because Origin is dynamic, the forwarding calls are bound at run time, so a name or
  * signature mismatch fails only when the call is made. The protected culture methods do not use
  * Origin; they go through Reflection.CallMethod with the method name as a string.
  */
@@ -78,6 +80,90 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts column letters to a 1-based column number, the inverse of
+		/// ColumnAddressFromNumber. For example, "AB" gives 28 and "z" gives 26. An empty string
+		/// gives 0. Any other character than a letter from A to Z raises a FormatException, and a
+		/// column too large for an int raises an OverflowException.
+		/// </summary>
+		public static int ColumnNumberFromAddress(string columnAddress)
+		{
+			int result = 0;
+			foreach(char letter in columnAddress)
+			{
+				if(!IsColumnLetter(letter))
+				{
+					throw new FormatException($"'{columnAddress}' is not a column address.");
+				}
+				// 'A' counts as 1, not 0, because the numbering has no zero digit.
+				result = checked(result * 26 + (char.ToUpperInvariant(letter) - 'A' + 1));
+			}
+			return result;
+		}
+
+		private static bool IsColumnLetter(char symbol)
+		{
+			return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+		}
+
+		/// <summary>
+		/// Splits a cell address such as "B3" or "$B$3" into its 1-based row and column. An address
+		/// without letters or without a row of at least 1 raises a FormatException.
+		/// </summary>
+		private static void ParseCellAddress(string cellAddress, out int row, out int column)
+		{
+			int lettersStart = cellAddress.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+			int index = lettersStart;
+			while(index < cellAddress.Length && IsColumnLetter(cellAddress[index]))
+			{
+				index++;
+			}
+			string letters = cellAddress.Substring(lettersStart, index - lettersStart);
+			if(index < cellAddress.Length && cellAddress[index] == '$')
+			{
+				index++;
+			}
+			// NumberStyles.None admits digits only, so signs and spaces are refused.
+			bool hasRow = int.TryParse(cellAddress.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+			if(letters.Length == 0 || !hasRow || row < 1)
+			{
+				throw new FormatException($"'{cellAddress}' is not a cell address.");
+			}
+			column = ColumnNumberFromAddress(letters);
+		}
+
+		/// <summary>
+		/// Splits a range address such as "A2:D50" into its corners. A single cell is a range of
+		/// one cell, and corners given in reverse are put in ascending order.
+		/// </summary>
+		private static void ParseRangeAddress(string rangeAddress, out int fromCol, out int fromRow, out int toCol, out int toRow)
+		{
+			string[] corners = rangeAddress.Split(':');
+			if(corners.Length > 2)
+			{
+				throw new FormatException($"'{rangeAddress}' is not a range address.");
+			}
+			ParseCellAddress(corners[0], out int firstRow, out int firstCol);
+			ParseCellAddress(corners[corners.Length - 1], out int lastRow, out int lastCol);
+			fromCol = Math.Min(firstCol, lastCol);
+			fromRow = Math.Min(firstRow, lastRow);
+			toCol = Math.Max(firstCol, lastCol);
+			toRow = Math.Max(firstRow, lastRow);
+		}
+
+		/// <summary>
+		/// Same as ParseRangeAddress for operations that work on one row. A range over several rows
+		/// raises an ArgumentException.
+		/// </summary>
+		private static void ParseRowRangeAddress(string rangeAddress, out int row, out int fromCol, out int toCol)
+		{
+			ParseRangeAddress(rangeAddress, out fromCol, out row, out toCol, out int toRow);
+			if(toRow != row)
+			{
+				throw new ArgumentException($"'{rangeAddress}' spans more than one row.", nameof(rangeAddress));
+			}
+		}
+
 		public string[] SheetNames
 		{
 			get => Origin.SheetNames;
@@ -103,6 +189,15 @@
 			Origin.FillData(sheetName, data, startRow, startColumn);
 		}
 
+		/// <summary>
+		/// Takes the start position as a cell address such as "C5".
+		/// </summary>
+		public void FillData(string sheetName, object[,] data, string startCell)
+		{
+			ParseCellAddress(startCell, out int startRow, out int startColumn);
+			FillData(sheetName, data, startRow, startColumn);
+		}
+
 		public void FillData(object[,] data, int startRow)
 		{
 			Origin.FillData(data, startRow);
@@ -126,6 +221,15 @@
 		public int FillHeader(string[,] headers, bool bold, bool italic, bool wrapText, int rowHeight, int borderColorIndex, int interiorColorIndex, int startRow, int startColumn, bool addAutoFilter)
 		{
 			return Origin.FillHeader(headers, bold, italic, wrapText, rowHeight, borderColorIndex, interiorColorIndex, startRow, startColumn, addAutoFilter);
+		}
+
+		/// <summary>
+		/// Takes the start position as a cell address such as "C5".
+		/// </summary>
+		public int FillHeader(string[,] headers, bool bold, bool italic, bool wrapText, int rowHeight, int borderColorIndex, int interiorColorIndex, string startCell, bool addAutoFilter)
+		{
+			ParseCellAddress(startCell, out int startRow, out int startColumn);
+			return FillHeader(headers, bold, italic, wrapText, rowHeight, borderColorIndex, interiorColorIndex, startRow, startColumn, addAutoFilter);
 		}
 
 		public void FillText(string text)
@@ -157,6 +261,15 @@
 			Origin.FormatColorCells(formats, data, startRow, startColumn);
 		}
 
+		/// <summary>
+		/// Takes the start position as a cell address such as "C5".
+		/// </summary>
+		public void FormatColorCells(string[] formats, object[,] data, string startCell)
+		{
+			ParseCellAddress(startCell, out int startRow, out int startColumn);
+			FormatColorCells(formats, data, startRow, startColumn);
+		}
+
 		public virtual void FormatDynDataHeader(int column)
 		{
 			Origin.FormatDynDataHeader(column);
@@ -167,16 +280,44 @@
 			return Origin.IsCellsInRangeMerged(row, fromCol, toCol);
 		}
 
+		/// <summary>
+		/// Takes the cells as a range address within one row, such as "B3:F3". An override of the
+		/// numeric overload applies here too.
+		/// </summary>
+		public bool IsCellsInRangeMerged(string rangeAddress)
+		{
+			ParseRowRangeAddress(rangeAddress, out int row, out int fromCol, out int toCol);
+			return IsCellsInRangeMerged(row, fromCol, toCol);
+		}
+
 		public IList<int> FindColumnsWithFormulas(string sheetName, int row, int startColumn, int numberOfColumns)
 		{
 			return Origin.FindColumnsWithFormulas(sheetName, row, startColumn, numberOfColumns);
 		}
 
+		/// <summary>
+		/// Takes the row and the first column as a cell address such as "C5".
+		/// </summary>
+		public IList<int> FindColumnsWithFormulas(string sheetName, string startCell, int numberOfColumns)
+		{
+			ParseCellAddress(startCell, out int row, out int startColumn);
+			return FindColumnsWithFormulas(sheetName, row, startColumn, numberOfColumns);
+		}
+
 		public void FormatColumns(string[] formats, int startRow, int startColumn, int numberOfRows)
 		{
 			Origin.FormatColumns(formats, startRow, startColumn, numberOfRows);
 		}
 
+		/// <summary>
+		/// Takes the start position as a cell address such as "C5".
+		/// </summary>
+		public void FormatColumns(string[] formats, string startCell, int numberOfRows)
+		{
+			ParseCellAddress(startCell, out int startRow, out int startColumn);
+			FormatColumns(formats, startRow, startColumn, numberOfRows);
+		}
+
 		public void SetDataStartCell(string cellId)
 		{
 			Origin.SetDataStartCell(cellId);
@@ -232,14 +373,41 @@
 			return Origin.ReadOneRow(row, fromCol, toCol);
 		}
 
+		/// <summary>
+		/// Takes the cells as a range address within one row, such as "B3:F3".
+		/// </summary>
+		public object[] ReadOneRow(string rangeAddress)
+		{
+			ParseRowRangeAddress(rangeAddress, out int row, out int fromCol, out int toCol);
+			return ReadOneRow(row, fromCol, toCol);
+		}
+
 		public object[,] ReadMultipleRows(int fromCol, int fromRow, int toCol, int toRow)
 		{
 			return Origin.ReadMultipleRows(fromCol, fromRow, toCol, toRow);
 		}
 
+		/// <summary>
+		/// Takes the block as a range address such as "A2:D50".
+		/// </summary>
+		public object[,] ReadMultipleRows(string rangeAddress)
+		{
+			ParseRangeAddress(rangeAddress, out int fromCol, out int fromRow, out int toCol, out int toRow);
+			return ReadMultipleRows(fromCol, fromRow, toCol, toRow);
+		}
+
 		public DataTable ReadMultipleRowsIntoDataTable(int fromCol, int fromRow, int toCol, int toRow)
 		{
 			return Origin.ReadMultipleRowsIntoDataTable(fromCol, fromRow, toCol, toRow);
+		}
+
+		/// <summary>
+		/// Takes the block as a range address such as "A2:D50".
+		/// </summary>
+		public DataTable ReadMultipleRowsIntoDataTable(string rangeAddress)
+		{
+			ParseRangeAddress(rangeAddress, out int fromCol, out int fromRow, out int toCol, out int toRow);
+			return ReadMultipleRowsIntoDataTable(fromCol, fromRow, toCol, toRow);
 		}
 
 		public bool SetActiveSheet(string name)
